The Customers table that the SQL Server stand-in serves is fixed. It always holds the same two rows, so the tests can only show that GetCustomers returns those two customers. Nothing checks how GetCustomers behaves when the table has only its header row. Nothing checks that it returns rows beyond the fixed two. Nothing shows that it reads the table as it is at call time rather than a copy from startup. I would like the fixture to let a test write its own customer rows, and I would like tests for the empty table and for a table with an extra customer. Each test must leave the two-row table in place for the tests that follow.

Today `SqlServerStandIn.WriteCustomers` writes one literal string to `CustomersFile`. That string is the tab-separated header line, then the ALFKI row, then the BOLID row with an empty last field. Because the header and the rows live in one literal, `WriteCustomers` cannot put any other data in the table. The only way a test in the class changes what the stand-in serves is to delete the file, which is what the fault test does.

As a result, the success path of `NorthManager.GetCustomers` is checked against a single input. An empty table (header only) is never exercised, so we don't know that GetCustomers still gives one table with the four columns and zero rows. A table with more than two rows is never exercised either. That leaves room for a mapping that only works for the fixed data.

The fault test restores the file after deleting it, and that already suggests the stand-in reads the file on each query rather than once at startup. Still, no test shows that new contents are served. A test that rewrites the table and reads it back would pin that down.

I will split the writing in two. A new method, `WriteCustomerRows(params string[] rows)`, writes the header line and then each row followed by "\n". The existing `WriteCustomers()` keeps its name and its meaning and just passes it the two standard rows. Its output is character for character what it writes today. For example, the BOLID row "BOLID\tBólido Comidas\tMartín Sommer\t" becomes "BOLID\tBólido Comidas\tMartín Sommer\t\n", the same tail as the current literal. So the first test still gets DBNull for that last field, and the ClientApp test still sees ALFKI and BOLID.

I considered adding a params overload under the same name `WriteCustomers`. C# would resolve a bare `WriteCustomers()` to the parameterless form, so nothing would break. But a reader could easily take it as "write no rows", and the fault test's finally block relies on that call restoring the full table. A distinct name avoids the ambiguity. I also considered passing whole file contents instead of rows. That would make every test repeat the header line, and the header is fixed by the columns the first test asserts.

The edge case that matters is no rows at all. `WriteCustomerRows()` with an empty array concatenates to an empty string, so the file is only "CustomerID\tCompanyName\tContactName\tContactTitle\n". For that, the new test asserts a single table with the same four column names in order and no rows. Whether the stand-in reports columns for a header-only file is probably how it builds its schema, but that still has to be confirmed when the test first runs. The second new test writes ALFKI, BOLID and a third row, "NORTE\tTienda del Norte\tLucía Ramos\tOwner". It asserts that the CustomerIDs come back as ALFKI, BOLID, NORTE in file order and that the third row's ItemArray matches its four fields exactly.

Both new tests share the fixture with the others, so each one restores the table in a finally block with `WriteCustomers()`, just as the fault test does. Otherwise a later test, such as the ClientApp one that expects exactly ALFKI and BOLID, would read the wrong data. Tests within one xUnit class run one after another, so rewriting the shared file inside a test does not race with the other tests.

The file's opening comment describes the table as two rows and walks through the tests in order. It needs a sentence about the two new tests, placed after the ClientApp test at the end of the class, so the comment stays true. The comment inside `WriteCustomers` about the empty last field and DBNull is still accurate and stays.

@@ -3,7 +3,8 @@
  * test of CustomersTests through IClassFixture, writes a two-row Customers table to a fresh temp
  * folder and runs the SqlServer process over it. The first test checks the DataSet's name, columns
  * and rows. The second deletes the table file to force a fault and restores it afterwards. The
- * third starts ServerApp under mono and reads the grid that MainScreen fills.
+ * third starts ServerApp under mono and reads the grid that MainScreen fills. The last two write a
+ * table of their own, one with no rows and one with a third customer, and restore the two rows after.
  */
 using System;
 using System.Data;
@@ -50,8 +51,16 @@
         {
             // Tab-separated with a header row; the second row's empty last field is what the first
             // test expects back as DBNull.
-            File.WriteAllText(CustomersFile, "CustomerID\tCompanyName\tContactName\tContactTitle\n" +
-                "ALFKI\tAlfreds Futterkiste\tMaria Anders\tSales Representative\nBOLID\tBólido Comidas\tMartín Sommer\t\n");
+            WriteCustomerRows("ALFKI\tAlfreds Futterkiste\tMaria Anders\tSales Representative", "BOLID\tBólido Comidas\tMartín Sommer\t");
+        }
+
+        /// <summary>
+        /// Writes the header row and then the given rows, each a tab-separated line of the four
+        /// columns, so a test can serve its own customers; no rows leaves the header only.
+        /// </summary>
+        public void WriteCustomerRows(params string[] rows)
+        {
+            File.WriteAllText(CustomersFile, "CustomerID\tCompanyName\tContactName\tContactTitle\n" + string.Concat(rows.Select(row => row + "\n")));
         }
 
         public static Process Start(string program, string arguments)
@@ -140,5 +149,40 @@
                 server.WaitForExit();
             }
         }
+
+        [Fact]
+        public void GetCustomersGivesAnEmptyTableWhenThereAreNoRows()
+        {
+            // The fixture is shared, so the two-row table is written again in finally.
+            standIn.WriteCustomerRows();
+            try
+            {
+                DataTable table = Assert.Single(new NorthManager().GetCustomers().Tables.Cast<DataTable>());
+
+                Assert.Equal(new[] { "CustomerID", "CompanyName", "ContactName", "ContactTitle" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Empty(table.Rows.Cast<DataRow>());
+            }
+            finally
+            {
+                standIn.WriteCustomers();
+            }
+        }
+
+        [Fact]
+        public void GetCustomersGivesTheRowsTheTableHoldsNow()
+        {
+            standIn.WriteCustomerRows("ALFKI\tAlfreds Futterkiste\tMaria Anders\tSales Representative", "BOLID\tBólido Comidas\tMartín Sommer\t", "NORTE\tTienda del Norte\tLucía Ramos\tOwner");
+            try
+            {
+                DataTable table = Assert.Single(new NorthManager().GetCustomers().Tables.Cast<DataTable>());
+
+                Assert.Equal(new[] { "ALFKI", "BOLID", "NORTE" }, table.Rows.Cast<DataRow>().Select(row => row["CustomerID"]));
+                Assert.Equal(new object[] { "NORTE", "Tienda del Norte", "Lucía Ramos", "Owner" }, table.Rows[2].ItemArray);
+            }
+            finally
+            {
+                standIn.WriteCustomers();
+            }
+        }
     }
 }
